The hotlines page only lets people copy a number, so someone who needs help from a phone has to copy it, open the dialer, and paste it. That is too many steps for emergency numbers. On devices that can place calls, each listed number should also be callable directly from its card. Devices without a dialer should look as they do now. A failed call should be reported, not silently ignored.

Right now each entry in `hotline.Numbers` becomes one `Button` whose text is the number. Its `Command` copies the number with `Clipboard.Default.SetTextAsync` and then confirms through `notifier.Show`. Copying is the only action the page offers. That fits a desktop. On a phone, though, it makes the most urgent use of the page a three-step chore. Reading the page is usually followed by wanting to call, and the page ignores that.

I want to keep the copy button exactly as it is: same text, same style, same command and same semantic hint, so nothing that works today changes. Next to it I add a small "Call" button. Both go in a `HorizontalStackLayout` row that takes the place the lone button held in `body`. I am not replacing the copy action with dialing. Desktops and tablets without telephony still need copying. Some numbers are probably landlines or have local parts that people want to paste elsewhere. I gate the Call button on `PhoneDialer.Default.IsSupported`, which is checked while the page is built, so a device with no dialer gets the old single button in its row. The platform already decides what "supported" means, so I do not detect form factors myself.

The dialing goes into a small private static helper, `Dial`, that takes the hotline name, the number and the notifier. `PhoneDialer.Default.Open` can throw. It throws `FeatureNotSupportedException` if support changes or is misreported. It throws an `ArgumentException`-family error for a null or empty number, or for one the platform rejects. Hotline data comes from configuration, so a number written with extra words is plausible. I catch only those two kinds and report through the notifier with text naming the hotline and number. This matches how the copy path confirms through `notifier.Show`. Any other exception is left to surface, because I do not want to hide real faults. I pass the number through untouched rather than stripping characters. The platform dialer already tolerates the usual punctuation, and rewriting the number could dial something the directory never listed.

Each Call button gets its own semantic hint naming the hotline and the number, so screen readers can tell it apart from the copy button beside it. The "No number listed" branch and the "Not yet verified" warning are untouched. Unverified hotlines still get a Call button, and the warning above stays the cue to confirm first. Tests should check three things: the Call button appears only when the dialer is supported; it calls `Open` with the exact string from `hotline.Numbers`; and an `ArgumentException` produces one notifier message and no crash.

For example, take a hotline "Campus Security" with numbers "911" and "(02) 8123-4567". Today the card shows two buttons, and tapping either one copies that number and shows "Campus Security: 911 copied." or the equivalent for the other. With the new lines on a phone, each number sits in a row with its copy button plus a "Call" button. Tapping Call next to "911" opens the dialer with "911". On a machine where `IsSupported` is false, the card shows the same two copy buttons as today, each alone in its row.

@@ -50,7 +50,9 @@
             }
             foreach (var number in hotline.Numbers)
             {
-                body.Add(new Button
+                // Each number gets its copy button, plus a call button where the device can dial.
+                var row = new HorizontalStackLayout { Spacing = 8 };
+                row.Add(new Button
                 {
                     Text = number,
                     Style = Res<Style>("SecondaryButton"),
@@ -61,6 +63,16 @@
                         notifier.Show($"{hotline.Name}: {number} copied.");
                     }),
                 }.Also(b => SemanticProperties.SetHint(b, $"Copies the {hotline.Name} number")));
+                if (PhoneDialer.Default.IsSupported)
+                {
+                    row.Add(new Button
+                    {
+                        Text = "Call",
+                        Style = Res<Style>("SecondaryButton"),
+                        Command = new Command(() => Dial(hotline.Name, number, notifier)),
+                    }.Also(b => SemanticProperties.SetHint(b, $"Calls the {hotline.Name} number {number}")));
+                }
+                body.Add(row);
             }
             stack.Add(new Border { Style = Res<Style>("Card"), Content = body });
         }
@@ -68,5 +80,17 @@
         Content = new ScrollView { Content = stack };
     }
 
+    private static void Dial(string name, string number, Notifier notifier)
+    {
+        try
+        {
+            PhoneDialer.Default.Open(number);
+        }
+        catch (Exception ex) when (ex is FeatureNotSupportedException or ArgumentException)
+        {
+            notifier.Show($"Could not call {name} at {number}.");
+        }
+    }
+
     private static T Res<T>(string key) => MissionVisionView.Res<T>(key);
 }
